FromGeocentric breaks down at and near the poles. A point lying exactly on the polar axis comes back with NaN for both latitude and height, and so does the centre of the ellipsoid. A point a hair off the axis gets a height that can be wrong by thousands of kilometres. Any valid position at or near a pole should convert to a finite latitude and an accurate height, and the height should belong to the latitude returned with it. The centre should give finite values too. Elsewhere, results should stay the same apart from rounding, and ToGeocentric should not change.

I start from the loop in FromGeocentric. Each pass takes the current latitude, computes the radius n, derives the height as p / Math.Cos(lat) - n, and feeds that height back into the next latitude through n / (n + h). So the height is not just a result here; it is an ingredient of the latitude, and anything that spoils it can spoil both. The comment above the height line already admits that precision is lost near the poles, but it understates what happens on the axis itself.

Take GRS80 and the point (0, 0, 6356852.314), about 100 m above the north pole. Here p is 0 and the starting latitude is Atan2(z, 0), which is π/2. The cosine of the double nearest π/2 is about 6.1e-17 rather than zero, so p / cos is 0 and h becomes exactly minus n, roughly -6399593.6. Then n + h is 0, the quotient is infinite, and p times minus infinity is 0 times infinity, which is NaN. Atan2 passes the NaN on, the convergence test can never be true for it, and the loop runs through all its passes and returns NaN for latitude and height.

The second failure is quieter and in a way worse, because the answer looks like a number. Put the point at x = 1e-9, y = 0, z = 6356752.314, practically on the pole at zero height. The true angle from the axis is about 1.6e-16, which is smaller than the spacing of doubles near π/2, so the latitude rounds to π/2. Dividing 1e-9 by 6.1e-17 gives about 16.3 million, and subtracting n leaves a height of roughly 9.9 million metres. The latitude survives, since p is so tiny, but the height is nonsense. Further out the error shrinks as the distance from the axis grows, without any sharp boundary.

There is also a smaller mismatch: the height is computed from lat at the top of a pass, while the returned latitude is next, the newer one. Once the loop has converged the gap is below 1e-14 radians and hardly matters at moderate latitudes, but the pair is not strictly consistent, and it is less so if the passes run out first. Computing the height once, after the loop, removes this at no extra cost.

One option is a special case: if p is zero or very small, return ±π/2 and the absolute z minus the polar semi-axis. I reject it because it needs a threshold, and the 1e-9 example shows the damage is gradual, so any threshold leaves a band of poor heights just outside it. Switching between p / cos(lat) and a z / sin(lat) form by latitude would work for the height, but it adds a branch and a seam in the middle of the range. I prefer formulas that hold everywhere.

For the latitude, the forward conversion gives p = (N + h)·cos φ and z = (N(1 − e²) + h)·sin φ. Adding e²·N·sin φ to z turns it into (N + h)·sin φ, so tan φ is (z + e²·N·sin φ) / p, and the height drops out. Passed to Atan2 as two arguments, this never divides by p, and a zero p simply yields ±π/2. It has the same fixed point as the present update, and near the surface its error shrinks by a factor of roughly e² per pass, so the existing starting value, pass limit and tolerance can all stay.

For the height, I project the point on the ellipsoid normal. The sum p·cos φ + z·sin φ works out to h + a·W, where W is the square root of 1 − e²·sin² φ, so h is that sum minus a·W. No term is divided by a cosine. It has another useful property: its derivative with respect to latitude is zero at the correct latitude, so a rounding error in φ only enters to second order. This is exactly what the present formula lacks near the poles.

With the new lines, the first example keeps latitude π/2 and gives z minus 6356752.314, so a height of about 100 m. The second also gives latitude π/2 and a height of practically zero. The centre starts at latitude 0, stays there, and returns a height of minus the semi-major axis. That is a convention rather than a unique answer, since the centre has no single latitude, but it is finite and fits the formula.

The root W is now needed in three places: the radius in ToGeocentric, the radius in the loop, and the height. I put it in one private method so the two directions cannot drift apart. ToGeocentric evaluates the same expression in the same order, so its values stay as they are, which matters because SglMath relies on it for its own geocentric positions.

GeodeticDatum calls FromGeocentric when it shifts to SIRGAS and discards the height, so for ordinary points it sees only the latitude and longitude. The longitude line is untouched. The latitude can differ in its last digits because the arithmetic is different, far below anything measurable on the ground, and no signature changes.

Tests should pin both poles on the axis with a nonzero height, including negative z, the point a nanometre off the axis, and the centre. A round trip through ToGeocentric and back at several latitudes, with heights above and below zero, should agree to well under a millimetre, with some latitudes within a tiny fraction of a degree of the pole. I would also assert that longitude is 0 when x and y are both zero, since that follows from Atan2 and is now worth documenting.

@@ -23,6 +23,13 @@
     public double Eccentricity => Math.Sqrt(EccentricitySquared);
 
     /// <summary>
+    /// W = √(1 − e²·sin²φ). The prime vertical radius of curvature is a / W, and
+    /// a·W is the part of the ellipsoid normal that the height formula takes off.
+    /// </summary>
+    private double CurvatureDivisor(double sinLat) =>
+        Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
+
+    /// <summary>
     /// Geographic (radians) to geocentric Cartesian coordinates on this ellipsoid.
     /// </summary>
     public (double X, double Y, double Z) ToGeocentric(double lat, double lon, double h = 0)
@@ -30,7 +37,7 @@
         var (sinLat, cosLat) = Math.SinCos(lat);
         // Prime vertical radius of curvature N; it equals the semi-major axis at the equator and
         // grows toward the poles.
-        double n = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
+        double n = SemiMajorAxis / CurvatureDivisor(sinLat);
         // The Z term uses N(1 − e²), not N, because the meridian section is flattened.
         return ((n + h) * cosLat * Math.Cos(lon),
                 (n + h) * cosLat * Math.Sin(lon),
@@ -41,6 +48,13 @@
     /// Geocentric Cartesian coordinates to geographic (radians) and ellipsoidal
     /// height, iterating the latitude until it settles.
     /// </summary>
+    /// <remarks>
+    /// Points on the polar axis are valid input: the latitude is then ±π/2 and the
+    /// height is measured from the pole. Longitude has no meaning there and is
+    /// whatever Atan2 yields, 0 for x = y = 0. The centre of the ellipsoid has no
+    /// unique latitude; it is reported as latitude 0 at a height of minus the
+    /// semi-major axis.
+    /// </remarks>
     public (double Lat, double Lon, double H) FromGeocentric(double x, double y, double z)
     {
         double lon = Math.Atan2(y, x);
@@ -48,16 +62,16 @@
         // The starting latitude assumes zero height, so the first pass is already close for points
         // near the surface.
         double lat = Math.Atan2(z, p * (1.0 - EccentricitySquared));
-        double h = 0;
-        // At most ten passes; if they run out, the last latitude is returned without error.
+        // Near the surface each pass shrinks the error by a factor of roughly e², so ten passes
+        // are ample there; if they run out, the last latitude is returned without error.
         for (int i = 0; i < 10; i++)
         {
             double sinLat = Math.Sin(lat);
-            double n = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
-            // Height from p / cos(lat) loses precision near the poles, where cos(lat) approaches
-            // zero.
-            h = p / Math.Cos(lat) - n;
-            double next = Math.Atan2(z, p * (1.0 - EccentricitySquared * n / (n + h)));
+            double n = SemiMajorAxis / CurvatureDivisor(sinLat);
+            // z + e²·N·sin(lat) equals (N + h)·sin(lat), and p equals (N + h)·cos(lat), so their
+            // ratio is tan(lat) whatever the height. Nothing is divided by p or cos(lat), which
+            // keeps the step finite on the polar axis.
+            double next = Math.Atan2(z + EccentricitySquared * n * sinLat, p);
             // Convergence is tested before assigning, so the returned latitude is always the newer
             // estimate.
             bool converged = Math.Abs(next - lat) < 1e-14;
@@ -65,7 +79,23 @@
             if (converged)
                 break;
         }
-        return (lat, lon, h);
+        return (lat, lon, HeightAt(lat, p, z));
+    }
+
+    /// <summary>
+    /// Ellipsoidal height, at its settled latitude (radians), of a point at distance
+    /// <paramref name="p"/> from the polar axis and <paramref name="z"/> from the
+    /// equatorial plane.
+    /// </summary>
+    /// <remarks>
+    /// Projects the point onto the ellipsoid normal: p·cos φ + z·sin φ = h + a·W, with W
+    /// from <see cref="CurvatureDivisor"/>. Unlike p / cos φ − N this holds at the poles,
+    /// and a small error in the latitude only enters the height to second order.
+    /// </remarks>
+    private double HeightAt(double lat, double p, double z)
+    {
+        var (sinLat, cosLat) = Math.SinCos(lat);
+        return p * cosLat + z * sinLat - SemiMajorAxis * CurvatureDivisor(sinLat);
     }
 
     /// <summary>
